The boss escapes once its health drops to a third, and that fraction is hard-coded in two separate places. Designers cannot tune it from the inspector, and the two copies can drift apart. The fraction should be one value, adjustable per scene and limited to 0–1.

Today the escape threshold is computed twice with the same literal. LevelChanged sets healthTriggerValue to MaximumHealth * 0.33f. WaitForUIExit sets it again after the health has been multiplied. EnemyHit then starts the cinematic once CurrentHealth is at or under that value. Changing when the boss breaks off means editing both literals and rebuilding. Nothing ties the two copies together, so changing only one leaves the early value and the scaled value built from different fractions.

I want a single serialized field, escapeHealthFraction, that defaults to 0.33f so current behaviour stays the same. A small ComputeHealthTrigger method will multiply the current MaximumHealth by it, and both call sites will use that method. I considered exposing the level check and the ×100 health scaling as well. The header comment describes both, and changing them reaches well beyond the threshold, so I keep this to the one number the quest uses to decide when to escape. I put a Range(0f, 1f) attribute on the field because a fraction above 1 would trigger on the first hit, and a negative one would never trigger. The helper returns double because healthTriggerValue is a double and the existing assignment already converts the product to it.

The preliminary computation in LevelChanged still happens. EnemyHit is only subscribed in StartQuest, so that early value is probably never read before WaitForUIExit overwrites it. I keep it and its comment so behaviour stays the same, and reword the comment to mention the default fraction. A fraction of 0 means only damage down to zero health, or CinematicTimeEvent, starts the escape. I leave that to designers.

For example, with a maximum of 500 the first value is 500 × 0.33 = 165 before and after the change. After the ×100 scaling the maximum is 50000, and the threshold is 16500 both ways. If the field is set to 0.5, the scaled threshold becomes 25000, so a hit that leaves 24999 starts the escape. A test should confirm that the default reproduces 16500 and that a changed fraction moves the trigger point in both computations together.

@@ -16,6 +16,20 @@
     /// Stays 0 until LevelChanged sets it, and EnemyHit compares current health against it.
     /// </summary>
     private double healthTriggerValue = 0;
+
+    /// <summary>
+    /// Fraction of the enemy's maximum health at or under which the escape cinematic starts.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float escapeHealthFraction = 0.33f;
+
+    /// <summary>
+    /// Threshold for EnemyHit, based on the enemy's maximum health at the time of the call.
+    /// </summary>
+    private double ComputeHealthTrigger()
+    {
+        return Singleton<EnemyShipManager>.Instance.MaximumHealth * escapeHealthFraction;
+    }
     
     protected override void CheckForActivation()
     {
@@ -52,9 +66,9 @@
     {
         if (Singleton<EnemyShipManager>.Instance.LevelData.CurrentLevel == 20)
         {
-            // With a maximum health of 500 this gives 165, but WaitForUIExit recomputes it after
-            // scaling the health.
-            healthTriggerValue = Singleton<EnemyShipManager>.Instance.MaximumHealth * 0.33f;
+            // With a maximum health of 500 and the default fraction of 0.33 this gives 165, but
+            // WaitForUIExit recomputes it after scaling the health.
+            healthTriggerValue = ComputeHealthTrigger();
             Singleton<EnemyShipManager>.Instance.LevelData.OnLevelIncrementEvent -= LevelChanged;
             Singleton<UIManager>.Instance.HideInGameUI();
             Singleton<GameManager>.Instance.RequestPause(this);
@@ -78,7 +92,7 @@
         Singleton<UIManager>.Instance.topPanel.SetEnemyHP(Singleton<EnemyShipManager>.Instance.MaximumHealth);
         Singleton<UIManager>.Instance.topPanel.UpdateEnemyHP(Singleton<EnemyShipManager>.Instance.CurrentHealth);
 
-        healthTriggerValue = Singleton<EnemyShipManager>.Instance.MaximumHealth * 0.33f;
+        healthTriggerValue = ComputeHealthTrigger();
         Singleton<GameManager>.Instance.RequestPause(this);
 
         SetState(QuestState.Intro);
